The storefront tests only ever queue emails as order emails. The helper that mimics the token handler always marks the email context as pending, so no test covers the common case of an email that no order completion is waiting on. Such an email, like a newsletter or a password reset sent while the legal texts exist, must not get the terms or withdrawal PDF attached. The helper should be able to queue an email that is not pending. A test should show that such an email gets no PDF in any language that has one, even with a fresh timestamp.

Today the helper that queues an email fills the LegalTextsEmailContext with a fixed tuple: store 1, the given language, Pending set to the literal true, and PendingSinceUtc backdated by pendingFor. It then inserts a QueuedEmail and looks up whatever download ended up in AttachedDownloadId. Every email the tests queue therefore looks like an order email. The only negative case, the last call in the first test, comes from a stale timestamp and not from a missing flag.

That leaves the flag untested. If the insert hook ignored Pending and only looked at how old PendingSinceUtc is, or at whether a language resolves to a text, every email queued right after an order would carry the PDF. No test would notice, because none ever queues an email with Pending false. The context has the flag for exactly this separation, so the tests should use it on purpose.

The least invasive option is an optional bool parameter on the helper, pending, with a default of true. All three existing calls keep passing two arguments and keep queuing order emails exactly as before. The tuple assignment takes the parameter instead of the literal. I keep PendingSinceUtc set even when pending is false. That way, in the new case, only the flag separates an attaching call from a non-attaching one. If I cleared the timestamp as well, a passing test could be explained by either field. I also considered a separate helper for non-order emails. It would duplicate the scope, insert and lookup code for one boolean, so the parameter is the better fit for this file.

For example, QueueEmailAsync(1, TimeSpan.Zero) still sets the context to (1, 1, true, now) and, as the first test asserts, gets the two-page merge. QueueEmailAsync(1, TimeSpan.Zero, pending: false) sets (1, 1, false, now). The timestamp is as fresh as in the merged case, so the window cannot be the reason nothing is attached. The expected result is AttachedDownloadId 0. The helper's own comment already states that this makes the lookup give null, so the Attachment element is null.

The new test imports its own texts rather than relying on the first test. xUnit does not promise an order among facts in a class, and the fixture is shared, so whatever the other tests imported may or may not be there. It pushes terms for language 1 and the German terms for language 2, which is the same call shape the first test uses for language 2. Then it checks both languages, so a language that resolves to a single text and one that may resolve to a merge are both covered.

For each language the test first queues a non-pending email and asserts both a zero AttachedDownloadId and a null attachment. It then queues the same email with the flag set and asserts a non-zero id and a non-null attachment. This positive half matters: without it, the test would also pass if the imports had failed and nothing could ever be attached. I deliberately do not assert page counts or exact bytes in the positive half. Depending on which other tests have already run, language 1 may have a withdrawal text too. The first test pins the merged-versus-single detail under its own imports anyway.

The late case in the first test gets a small sharpening in the same spirit. It already asserts that AttachedDownloadId is 0, but discards the attachment. Binding it and asserting null pins that the helper's lookup really yields nothing for an email without an attachment. The new test relies on the same guarantee, so it is worth stating once where the window case is checked.

Comments have to follow. The helper's summary says it sets the context "as the token handler would". That now needs to mention that pending: false stands for an email nothing is waiting on. The comment inside the helper says only the pendingFor backdating decides the window case. It needs a sentence saying the timestamp is still set when the flag is false. The file header describes checking "which PDF a queued order email gets". It gains a clause saying other emails get none.

Callers of the helper are only inside this class, since it is private. The default keeps all three existing calls compiling and behaving identically, with the same arguments, context values and assertions. No check is loosened. The licence-refusal test and the token-list test are not touched.

One edge case remains: the test assumes the insert hook reads Pending for this store and language. It probably does, since that is the only reason the context carries the flag. If it does not, the new test fails on the non-pending half. That is exactly the gap it is meant to expose.

@@ -1,6 +1,7 @@
 /*
  * Tests what the legal-texts plugin does on the storefront through a shared host fixture: it
- * imports pushed legal texts, then checks which PDF a queued order email gets, what pages and
+ * imports pushed legal texts, then checks which PDF a queued order email gets (and that an email
+ * no order is waiting on gets none), what pages and
  * emails show while the licence check is refused, and which tokens the admin template editor
  * lists. Email helpers run inside one service scope, so the context they set is the one the email
  * insert sees.
@@ -22,13 +23,17 @@
 
     public StorefrontTests(HostFactory host) => _host = host;
 
-    /// <summary>Queues an email after setting the email context as the token handler would</summary>
-    private Task<(QueuedEmail Email, byte[] Attachment)> QueueEmailAsync(int languageId, TimeSpan pendingFor) => _host.InScope(async sp =>
+    /// <summary>
+    /// Queues an email after setting the email context as the token handler would; pending: false
+    /// stands for an email that no order completion is waiting on
+    /// </summary>
+    private Task<(QueuedEmail Email, byte[] Attachment)> QueueEmailAsync(int languageId, TimeSpan pendingFor, bool pending = true) => _host.InScope(async sp =>
     {
         // The context is filled before the insert, and PendingSinceUtc is backdated by pendingFor,
-        // which is how the last check in the first test lands outside the window.
+        // which is how the last check in the first test lands outside the window. With pending
+        // false the timestamp is still set, so only the flag separates the two cases.
         var context = sp.GetRequiredService<LegalTextsEmailContext>();
-        (context.StoreId, context.LanguageId, context.Pending, context.PendingSinceUtc) = (1, languageId, true, DateTime.UtcNow - pendingFor);
+        (context.StoreId, context.LanguageId, context.Pending, context.PendingSinceUtc) = (1, languageId, pending, DateTime.UtcNow - pendingFor);
         var email = new QueuedEmail { Subject = "Order completed", Body = "Thanks" };
         await sp.GetRequiredService<IQueuedEmailService>().InsertQueuedEmailAsync(email);
         var download = await sp.GetRequiredService<LegalTextsPdfService>().GetDownloadAsync(email.AttachedDownloadId);
@@ -63,9 +68,31 @@
         // A single text is attached unchanged, byte for byte.
         Assert.Equal(termsDe, termsOnly);
 
-        var (late, _) = await QueueEmailAsync(1, TimeSpan.FromMinutes(1));
+        var (late, lateAttachment) = await QueueEmailAsync(1, TimeSpan.FromMinutes(1));
         // Pending one minute falls outside the window, so no download is attached.
         Assert.Equal(0, late.AttachedDownloadId);
+        Assert.Null(lateAttachment);
+    }
+
+    [Fact]
+    public async Task AnEmailNoOrderIsWaitingOnGetsNoPdfEvenInsideTheWindow()
+    {
+        // Own imports, since the shared host gives no order among the tests of this class.
+        await _host.ImportAsync(HostFactory.Push("agb", "AGB", pdf: _host.SamplePdf("AGB")));
+        await _host.ImportAsync(HostFactory.Push("agb", "AGB de", "<p>AGB de</p>", "de", _host.SamplePdf("AGB de")), 2);
+
+        foreach (var languageId in new[] { 1, 2 })
+        {
+            var (other, otherAttachment) = await QueueEmailAsync(languageId, TimeSpan.Zero, pending: false);
+            // The timestamp is fresh, but without the pending flag the email is no order email.
+            Assert.Equal(0, other.AttachedDownloadId);
+            Assert.Null(otherAttachment);
+
+            var (order, orderAttachment) = await QueueEmailAsync(languageId, TimeSpan.Zero);
+            // The same call with the flag set does get a PDF, so the flag alone made the difference.
+            Assert.NotEqual(0, order.AttachedDownloadId);
+            Assert.NotNull(orderAttachment);
+        }
     }
 
     [Fact]
